Several steps in the mine haul-road guide carry the wrong command, or none at all. In the curves and stakes topic, the step about staking intervals offers "Toạ độ cọc", while the step describing that coordinate table offers only the curve table. Taking the red line from a polyline on the profile tells users to use "Trắc dọc" but offers no command, in both the full-route and profile topics. Each step that sends the user to a toolbar button should offer that button's command, purely informative steps should offer none, and staking intervals should be read before the tables. Guidance content stays.

A step in this guide is either plain text or text followed by two extra strings, a command name and a short caption. Those two strings only help if they belong to the button the sentence talks about. In a few places they do not, and because everything is literal text, the compiler cannot notice.

The clearest case is the end of the curves and stakes topic. The step starting "Bảng cho trắc địa" describes two separate outputs: the curve elements with the staking table, and the stake coordinates with the CSV file written through the Tep keyword. It carries only ZALDELIA_DM_BANGCONG with the caption "Bảng cong". The next step explains the staking interval by radius and carries ZALDELIA_DM_TOADOCOC with the caption "Toạ độ cọc". It looks as if the second command was attached to the neighbouring step because the table step had no room for it.

Take a surveyor who wants the CSV file as an example. Today the step that explains Tep offers ZALDELIA_DM_BANGCONG, which is the curve table. The command that matches is on a step that says only that R < 100 m gives 5 m, 100 – 500 m gives 10 m and R > 500 m gives 20 m, and that the values are changed in the "Cọc & cắm cong" tab. With the new lines, the step describing X Bắc, Y Đông, elevations and Tep carries ZALDELIA_DM_TOADOCOC itself.

The second case is the red line. In the profile topic, "Sửa đường đỏ bằng hình" tells the user to press "Trắc dọc", choose LayDuongDo and pick the polyline, yet it is a one-argument Step. The step just above it, which draws the profile, has ZALDELIA_DM_TRACDOC. The same button is therefore offered in one step and missing in the next. The fix is simply to give the second step the same command and caption.

The full-route topic has a less obvious form of the same gap. Its "Đường đỏ" step mixes work inside the tab with an alternative that starts by drawing the profile, and drawing the profile is a toolbar action. Adding ZALDELIA_DM_TRACDOC to the whole step would be misleading, because most of its text concerns grade-change points, vertical radii and the 3DPOLY route. I split the profile alternative into its own step with the command, and leave the tab step without one, like the tab steps around it.

For the two survey tables I also split rather than move a single pair of strings. The Step calls here take one command and one caption, so a sentence covering two buttons can never be matched correctly. Extending Step to accept several commands would reach into the shared guide code for a problem that two sentences solve. After the split, the first step keeps ZALDELIA_DM_BANGCONG for the curve elements, the x, y offsets and the VN-2000 coordinates, and the second holds the stake coordinates.

The staking-interval sentence then has no button of its own, since it points to a dialog tab. I keep its wording and drop its command. I also place it before the two tables, because the interval determines which points are staked, so the reader should settle it before producing a staking table. At R = 300 m, for example, the sentence still reads 10 m, and the reader now meets that value before reaching "Bảng cong". The two commands keep their relative order.

ZALDELIA_DM_TRACDOC now appears in three steps across two topics. The file already keeps its shared category in the private constant D, so I follow that pattern with two private constants for the profile command and its caption. The drawing step uses them as well and yields the same strings as before. The other commands touched here stay as literals, because each sits in a single step in these places and a constant would only move the text away from the sentence that explains it.

Some comments have to change with this. The header says that editing command names changes only what the user reads, which understates them: a command name probably starts the command from the guide window, and in any case it has to match the sentence beside it. The first topic's comment says that steps without a command describe work in the route dialog, so I extend it to explain why the profile alternative is separate. The comments of the second and third topics record the single-button rule and the deliberate reuse of one command.

The effect on callers is small. PluginApp passes MineRoadGuide.Topics() to GuideRegistry.Register, and the method keeps its name and return type, so that line compiles as before. The topics keep their titles and summaries. The full-route topic and the curves topic each gain one item. If the guide window numbers its steps, later numbers in the full-route topic shift by one, which is harmless, but I still have to check that nothing refers to a step by its position.

I want the technical content to survive the split intact. The default red line, the "R gợi ý" button with Bảng 19, the 3DPOLY behaviour, "Lấy từ cos tim 3D" and the polyline button all remain in the full-route topic. In the tables, the column lists and the Tep keyword remain too. The only new wording is the connecting text that lets each half stand alone and names the button to press.

A test should enumerate Topics() and look at pairs rather than counts. The item mentioning Tep must carry ZALDELIA_DM_TOADOCOC, the item mentioning VN-2000 must carry ZALDELIA_DM_BANGCONG, and the item starting "Bước cắm cong theo R" must carry no command and come before both. The items mentioning LayDuongDo and "Lấy từ polyline trên trắc dọc…" must both carry ZALDELIA_DM_TRACDOC, while the item starting with the "Đường đỏ" tab carries none. How such a test reads the command from an item depends on the guide item type, which I still have to check.

@@ -3,8 +3,11 @@
  * single iterator method. Topics yields each GuideTopic in the order work is done: the full route
  * workflow, then curves and stakes, then profiles and earthwork, then standards checks. Every
  * topic passes the shared category constant, a title, a one-line summary and an array of items
- * built from G calls in reading order. Nothing is computed here: formulas, clause numbers and
- * command names are all literal text, so editing them changes only what the user reads.
+ * built from G calls in reading order. Nothing is computed here: formulas and clause numbers are
+ * literal text, so editing them changes only what the user reads. Command names are fixed text
+ * too, but each one must belong to the toolbar button that its own step tells the user to press.
+ * A step therefore covers one such button at most. Work that needs two buttons is written as two
+ * steps, and a step that only explains a setting or a dialog tab carries no command.
  */
 using System.Collections.Generic;
 using DraneVik.Plugin.UI;
@@ -22,6 +25,18 @@
     private const string D = "Lộ thiên";   // nhóm Danh mục
 
     /// <summary>
+    /// Command behind the "Trắc dọc" button. Drawing the profile and taking the red line back from
+    /// a polyline on it both start from this button, so steps in two topics share the value.
+    /// </summary>
+    private const string ProfileCommand = "ZALDELIA_DM_TRACDOC";
+
+    /// <summary>
+    /// Caption shown with <see cref="ProfileCommand"/>. It repeats the button name used in the step
+    /// texts, so the two must be changed together.
+    /// </summary>
+    private const string ProfileCaption = "Trắc dọc";
+
+    /// <summary>
     /// Iterator method, so no topic is built until a caller enumerates the result. Each enumeration
     /// constructs fresh GuideTopic objects and item arrays. The yield order is the order the caller
     /// receives, and it follows the design workflow, so moving a yield statement reorders the
@@ -35,7 +50,9 @@
         // presentation and checks. The topic ends with drawing, updating, 3D output, two notes and
         // a closing warning. Step calls with two extra strings pair the text with a ZALDELIA_
         // command name and a short caption. Steps without them describe work done inside the route
-        // dialog.
+        // dialog. The red line takes two steps for that reason: the first stays inside its dialog
+        // tab and has no command, while the second needs a drawn profile before the tab can read
+        // the polyline, so it carries the profile command.
         yield return new Plugin.UI.GuideTopic(D, "Đường mỏ — thiết kế tuyến từ đầu đến cuối",
             "Từ polyline tim + bề mặt địa hình → bình đồ, trắc dọc, trắc ngang, bảng khối lượng, kiểm tra tiêu chuẩn.",
             new[]
@@ -46,7 +63,8 @@
                 G.Step("Thẻ \"Tuyến & tiêu chuẩn\": đặt tên tuyến, lý trình đầu; chọn mẫu đường (hoặc loại / cấp đường + \"Điền theo cấp đường\"); nhập XE THIẾT KẾ thực tế (bề rộng, đường kính lốp, bán kính quay — xe trong mẫu chỉ là số ví dụ); chọn địa hình (bề mặt hoặc layer đồng mức). Khung \"Giới hạn tra được\" cho biết R, dốc, bề rộng, bờ an toàn cần đạt."),
                 G.Step("Thẻ \"Đường cong\": gõ R tại từng đỉnh (hoặc \"Điền R thông thường cho các đỉnh R = 0\"). Bấm Tính lại: T, K, P, lý trình TĐ / TC hiện ra; siêu cao, đoạn nối, mở rộng tự tra (bỏ tick \"Tự tra\" để nhập tay)."),
                 G.Step("Thẻ \"Cọc & cắm cong\": bước cọc chi tiết (mặc định 20 m), cọc H / Km, cọc địa hình tại chỗ đổi dốc tự nhiên, cọc bổ sung theo lý trình; bước cắm cong theo R."),
-                G.Step("Thẻ \"Đường đỏ\": mặc định nối thẳng cao độ tự nhiên 2 đầu. Thêm đỉnh đổi dốc (lý trình, cao độ), R cong đứng (\"R gợi ý\" lấy Bảng 19 thông thường). Hoặc vẽ trắc dọc trước, vẽ polyline đường đỏ lên trắc dọc rồi bấm \"Lấy từ polyline trên trắc dọc…\". Tim vẽ bằng 3DPOLY qua các điểm có cos thì tuyến mới tự lấy đường đỏ theo cos các đỉnh (đi lên rồi đi xuống được, đỉnh gần thẳng hàng tự gộp); tuyến đã có: thẻ Đường đỏ → \"Lấy từ cos tim 3D\"."),
+                G.Step("Thẻ \"Đường đỏ\": mặc định nối thẳng cao độ tự nhiên 2 đầu. Thêm đỉnh đổi dốc (lý trình, cao độ), R cong đứng (\"R gợi ý\" lấy Bảng 19 thông thường). Tim vẽ bằng 3DPOLY qua các điểm có cos thì tuyến mới tự lấy đường đỏ theo cos các đỉnh (đi lên rồi đi xuống được, đỉnh gần thẳng hàng tự gộp); tuyến đã có: thẻ Đường đỏ → \"Lấy từ cos tim 3D\"."),
+                G.Step("Hoặc lấy đường đỏ từ hình vẽ: bấm \"Trắc dọc\" để vẽ trắc dọc trước, vẽ polyline đường đỏ lên trắc dọc, rồi vào thẻ \"Đường đỏ\" bấm \"Lấy từ polyline trên trắc dọc…\".", ProfileCommand, ProfileCaption),
                 G.Step("Thẻ \"Mặt cắt ngang\": phần xe chạy mỗi bên (đường mỏ: theo bề rộng lòng đường QCVN Điều 45.3), dốc ngang, lề, rãnh, taluy đào / đắp (chọn loại đất để điền 1:m theo Bảng 24 / 25), bậc thềm, bờ an toàn phía đắp, dải địa hình lấy mỗi bên."),
                 G.Step("Thẻ \"Trình bày & khối lượng\": tỷ lệ trắc dọc (ngang 1:1000, đứng 1:100), trắc ngang (1:200), cao chữ (mm), số trắc ngang mỗi hàng; công thức khối lượng (mặc định trung bình cộng)."),
                 G.Step("Thẻ \"Kiểm tra\": từng chỗ không đạt với giới hạn và điều khoản. Sửa thông số → Tính lại tới khi đạt (hoặc ghi lý do khác tiêu chuẩn trong hồ sơ thiết kế)."),
@@ -62,7 +80,10 @@
         // text. As a check when editing it, R = 100 m and α = 60° give T = 100·tan 30° ≈ 57.7 m
         // and K = π·100·60/180 ≈ 104.7 m. They also give P = 100(sec 30° − 1) ≈ 15.5 m and D = 2T
         // − K ≈ 10.8 m. The staking text maps R < 100 m to a 5 m step, 100–500 m to 10 m and above
-        // 500 m to 20 m, so R = 300 m reads 10 m.
+        // 500 m to 20 m, so R = 300 m reads 10 m. That text comes before the survey tables because
+        // the interval decides which points are staked, and it has no command because the interval
+        // is set in a dialog tab. The curve table and the stake coordinates are separate buttons,
+        // so each has its own step and its own command.
         yield return new Plugin.UI.GuideTopic(D, "Đường mỏ — đường cong, cọc, cắm cong",
             "Bán kính tại đỉnh, yếu tố cong, siêu cao / mở rộng, cọc và lý trình, bảng cắm cong cho trắc địa.",
             new[]
@@ -71,21 +92,24 @@
                 G.P("Công thức: T = R·tg(α/2); K = πRα/180; P = R(sec(α/2) − 1); D = 2T − K. Lý trình đo theo tim thật (đi theo cung): TC = TĐ + K, lý trình đỉnh = TĐ + T. Hai tiếp tuyến chồng nhau (T đỉnh trước + T đỉnh sau dài hơn cạnh) thì ZALDELIA tạm giảm R để dựng tuyến và báo đỏ — giảm R hoặc dời đỉnh."),
                 G.P("Siêu cao, đoạn nối, mở rộng (tự tra): đường cấp III–VI theo TCVN Bảng 14 (isc, L nối) và Bảng 12 (mở rộng xe tải / xe con / moóc tỳ); đường trong khai trường lấy dốc ngang 6 %, chuyển tiếp ≥ 20 / 25 / 30 m, nới rộng 3 / 3,5 / 4 m theo QCVN Bảng 2-02 (V = 20 / 25 / 30 km/h) khi R ≤ 250 m. Siêu cao quay quanh tim, chuyển dần trên đoạn nối: ½ trên đường thẳng, ½ trên đường cong (TCVN 5.5.5, 5.5.6). Có đường cong chuyển tiếp thì siêu cao / mở rộng thực hiện trên đoạn chuyển tiếp (xem bài \"Đường mỏ — đường cong chuyển tiếp clôtôit\")."),
                 G.Step("Cọc: bấm \"Cọc\" → Buoc (đổi bước cọc chi tiết) / Them (bấm điểm trên tim thêm cọc bổ sung BS) / Xoa (bỏ cọc bổ sung). Tên cọc: Km, H1…H9, TĐ1 / P1 / TC1, C1, C2…, ĐH, BS; cọc trùng nhau ghép tên (H3/TĐ1).", "ZALDELIA_DM_COC", "Cọc"),
-                G.Step("Bảng cho trắc địa: \"Yếu tố cong + cắm cong\" (bảng yếu tố + toạ độ vuông góc x, y từ TĐ / TC và toạ độ VN-2000 từng điểm cắm), \"Toạ độ cọc\" (X Bắc, Y Đông, cao độ TN / TK; từ khóa Tep ghi tệp CSV Tên, X, Y, Z để nạp vào máy toàn đạc).", "ZALDELIA_DM_BANGCONG", "Bảng cong"),
-                G.Step("Bước cắm cong theo R: R < 100 m → 5 m, 100 – 500 m → 10 m, > 500 m → 20 m (sửa ở thẻ Cọc & cắm cong).", "ZALDELIA_DM_TOADOCOC", "Toạ độ cọc"),
+                G.Step("Bước cắm cong theo R: R < 100 m → 5 m, 100 – 500 m → 10 m, > 500 m → 20 m (sửa ở thẻ Cọc & cắm cong)."),
+                G.Step("Bảng cong cho trắc địa: bấm \"Yếu tố cong + cắm cong\" (bảng yếu tố + toạ độ vuông góc x, y từ TĐ / TC và toạ độ VN-2000 từng điểm cắm).", "ZALDELIA_DM_BANGCONG", "Bảng cong"),
+                G.Step("Bảng toạ độ cho trắc địa: bấm \"Toạ độ cọc\" (X Bắc, Y Đông, cao độ TN / TK; từ khóa Tep ghi tệp CSV Tên, X, Y, Z để nạp vào máy toàn đạc).", "ZALDELIA_DM_TOADOCOC", "Toạ độ cọc"),
             });
 
         // Third topic covers the longitudinal profile, cross-sections and earthwork, alternating
         // command steps with paragraphs that explain the method behind them. Worked against its
         // own text, a vertical curve with R = 2000 m between grades of +3 % and −1 % gives T =
         // 2000·0.04/2 = 40 m and P = 40²/(2·2000) = 0.4 m. End areas of 12 m² and 18 m² at stakes
-        // 20 m apart give V = (12 + 18)/2·20 = 300 m³ by the averaging rule.
+        // 20 m apart give V = (12 + 18)/2·20 = 300 m³ by the averaging rule. The first two steps
+        // share the profile command on purpose: one draws the profile, and the other starts from
+        // the same button and takes the red line back through the LayDuongDo option.
         yield return new Plugin.UI.GuideTopic(D, "Đường mỏ — trắc dọc, trắc ngang, đào đắp",
             "Đường đỏ + cong đứng, trắc ngang thiết kế tại mọi cọc, diện tích và bảng khối lượng.",
             new[]
             {
-                G.Step("Trắc dọc: bấm \"Trắc dọc\", chọn tuyến, Enter (Ve), bấm điểm đặt (góc trên trái bảng). Vẽ lưới cao độ, đường tự nhiên, đường đỏ, cong đứng (R, T, P), bảng 9 hàng: cao độ TK / TN, đào đắp tại tim, độ dốc + chiều dài, khoảng cách lẻ / cộng dồn, tên cọc, lý trình, bình đồ duỗi thẳng.", "ZALDELIA_DM_TRACDOC", "Trắc dọc"),
-                G.Step("Sửa đường đỏ bằng hình: vẽ polyline trên trắc dọc (bắt điểm vào lưới), bấm \"Trắc dọc\" → LayDuongDo → chọn polyline. Đỉnh mới R cong đứng = 0 — điền ở thẻ Đường đỏ."),
+                G.Step("Trắc dọc: bấm \"Trắc dọc\", chọn tuyến, Enter (Ve), bấm điểm đặt (góc trên trái bảng). Vẽ lưới cao độ, đường tự nhiên, đường đỏ, cong đứng (R, T, P), bảng 9 hàng: cao độ TK / TN, đào đắp tại tim, độ dốc + chiều dài, khoảng cách lẻ / cộng dồn, tên cọc, lý trình, bình đồ duỗi thẳng.", ProfileCommand, ProfileCaption),
+                G.Step("Sửa đường đỏ bằng hình: vẽ polyline trên trắc dọc (bắt điểm vào lưới), bấm \"Trắc dọc\" → LayDuongDo → chọn polyline. Đỉnh mới R cong đứng = 0 — điền ở thẻ Đường đỏ.", ProfileCommand, ProfileCaption),
                 G.P("Cong đứng parabol bậc 2: T = R·|i₂ − i₁|/2, P = T²/2R. Đổi dốc có hiệu > 2 % (V < 60 km/h) phải có cong đứng (TCVN 5.8.1); R ≥ Bảng 19; đổi dốc ≥ Bảng 17; chiều dài dốc ≤ Bảng 16; trong cong bán kính nhỏ dốc dọc chiết giảm Bảng 18; nền đào dốc ≥ 0,5 % để thoát nước rãnh."),
                 G.Step("Trắc ngang: bấm \"Trắc ngang\", bấm điểm đặt. Mỗi cọc một trắc ngang (xếp theo hàng): đường tự nhiên, đường thiết kế, bờ an toàn, tô đào / đắp; dưới ghi tên cọc, lý trình, cao độ TK / TN, F đào, F đắp, F rãnh, F bờ.", "ZALDELIA_DM_TRACNGANG", "Trắc ngang"),
                 G.P("Trắc ngang thiết kế: từ tim ra — phần xe chạy (dốc ngang, siêu cao, mở rộng theo vị trí trên đoạn nối), lề, bờ an toàn (phía đắp cao ≥ ngưỡng: cao 2/3 lốp, rộng đỉnh, mái), rãnh hình thang (phía đào), taluy 1:m có bậc thềm tới khi chạm đường tự nhiên. Taluy không chạm đất trong dải đã lấy thì báo — tăng \"Lấy địa hình mỗi bên\"."),
